The insert and update statements in dbWriteSinc are assembled in mutable steps although their text is fixed, and each packs its column lists into very long lines. Make both statements simple to read and compare, sending the database exactly the same command text.

dbWriteSinc declares a StringBuilder, fills it in one of two branches, appends one more fragment in each, and then turns it into a lowercased string for GetMyCommand. Nothing is appended in a loop or under a further condition: each branch always yields one fixed statement around _tabela. The builder therefore adds a mutable object and a second step without buying anything, and the UPDATE puts six assignments on one line, where a missing or mismatched column is easy to overlook.

I replace the builder with a plain string named sql, assigned once per branch by concatenation. The INSERT shows its column list directly above its value list, and the UPDATE has two assignments per line with the WHERE on its own. I considered generating both statements from one shared list of column names, but for seven columns that would need joining code harder to read than the SQL itself, and the parameters would still be added one by one below. With the builder gone, the System.Text import has no purpose in this method; I expect nothing else needs it, and a build settles that.

The text has to stay the same character for character, so I keep the double spaces after the equals signs, the missing space before VALUES and the ToLower call. With id 0 and Acao 'X', both forms take a new id from GetUltId and produce an insert containing "id_agentes)values (@id_veiculos_documentacao". With id 7 and Acao 'X', both produce an update ending in "where id_veiculos_documentacao = @id_veiculos_documentacao". With id 7 and Acao 'I', both still insert under a fresh id, because the condition is untouched.

The signature stays as it is, so callers have nothing to adapt. A test should pin the complete command text for the insert and the update, since the risk here is a comma or space lost where two string pieces meet.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using dbBase;
 
 namespace dbCnhSystem
@@ -71,19 +70,23 @@
         /// </summary>
         public int dbWriteSinc(int ID_VEICULOS_DOCUMENTACAO, int TIPO, DateTime VENCIMENTO, int ID_VEICULOS, int ANO_VIGENCIA, double VALOR, int ID_AGENTES, char Acao)
         {
-            StringBuilder sBuilder;
+            string sql;
             if (ID_VEICULOS_DOCUMENTACAO == 0 || Acao == 'I')
             {
                 ID_VEICULOS_DOCUMENTACAO = dbBase.dbUtil.GetUltId(_tabela, "id_veiculos_documentacao");
-                sBuilder = new StringBuilder("INSERT INTO " + _tabela + " (id_veiculos_documentacao, tipo, vencimento, id_veiculos, ano_vigencia, valor, id_agentes)");
-                sBuilder.Append("VALUES (@id_veiculos_documentacao, @tipo, @vencimento, @id_veiculos, @ano_vigencia, @valor, @id_agentes)");
+                sql = "INSERT INTO " + _tabela +
+                    " (id_veiculos_documentacao, tipo, vencimento, id_veiculos, ano_vigencia, valor, id_agentes)" +
+                    "VALUES (@id_veiculos_documentacao, @tipo, @vencimento, @id_veiculos, @ano_vigencia, @valor, @id_agentes)";
             }
             else
             {
-                sBuilder = new StringBuilder("UPDATE " + _tabela + " SET tipo =  @tipo, vencimento =  @vencimento, id_veiculos =  @id_veiculos, ano_vigencia =  @ano_vigencia, valor =  @valor, id_agentes =  @id_agentes");
-                sBuilder.Append(" WHERE id_veiculos_documentacao = @id_veiculos_documentacao");
+                sql = "UPDATE " + _tabela +
+                    " SET tipo =  @tipo, vencimento =  @vencimento," +
+                    " id_veiculos =  @id_veiculos, ano_vigencia =  @ano_vigencia," +
+                    " valor =  @valor, id_agentes =  @id_agentes" +
+                    " WHERE id_veiculos_documentacao = @id_veiculos_documentacao";
             }
-            IMyCommand dbCOmmand = dbUtil.GetMyCommand(sBuilder.ToString().ToLower());
+            IMyCommand dbCOmmand = dbUtil.GetMyCommand(sql.ToLower());
             dbCOmmand.ChangeCommandType(CommandType.Text);
             dbCOmmand.AddParameter("@id_veiculos_documentacao", MyDbTypes.Int, ID_VEICULOS_DOCUMENTACAO);
             dbCOmmand.AddParameter("@tipo", MyDbTypes.Int, TIPO);
